Mod option validation is meant to report problems in the payload as issue messages, but it throws when a payload JSON file repeats a property name inside an object it has to read. One such file stops the whole check, so the user gets an exception instead of a list of issues, and the remaining options are never looked at.

A repeated name met while following an action's path, or while comparing the current value with the enabled one, should become an ordinary issue for that action. The rest should still be checked. Repeated names elsewhere in the file should stay harmless.

The validator promises messages, not exceptions, and at first sight the parse step seems to cover bad JSON. The gap is in when the library notices a particular kind of bad JSON. JsonNode.Parse accepts an object that names the same property twice, because a JsonObject made from text does not build its property table until something first looks inside it. At that first look it throws an ArgumentException about the repeated key. By then the parse has already succeeded.

Two places look inside. TryGetPath calls TryGetPropertyValue on each object along the dotted path, and the active-state check calls JsonNode.DeepEquals on the node it finds. Neither has any handling for an exception: the lookup only tells found from not found, and the comparison is used directly as a condition. So the ArgumentException leaves the validator, taking every issue gathered so far with it.

Take a payload file containing {"ui":{"scale":1,"scale":2}} and an action with the path ui.scale. Under the present lines the first segment finds ui, since the root has only one property. The second segment asks the ui object for scale, that object builds its table, and the call throws. Under the new lines TryGetPath returns false with an explanation, and the issue says that the path 'ui.scale' could not be read in that file, because object 'ui' repeats a property name, followed by the library's own message.

The comparison case needs a different path. With the same file and an active action whose path is just ui, the lookup succeeds, because nothing has opened the ui object yet. If the enabled value is {"scale":1}, DeepEquals has to open both objects and throws today. With the change, the action gets an issue saying that the found value could not be compared with the enabled value, plus the library's message. Fixing only the lookup would leave this second route to the same crash, so both belong in one change.

The tempting shortcut is to walk the whole tree straight after parsing, so that every repeated name becomes a parse issue. I decide against it because it would reject files that validate today. In {"old":{"x":1,"x":2},"ui":{"scale":1}} the path ui.scale never opens the old object, so the action passes now, and it should keep passing. A repeated name in a part no option touches is not this check's concern. Reporting it only where the check has to read keeps that outcome.

Another choice would be one catch around the whole validation of an action. It would be shorter, but it would hide future mistakes behind a vague message and could not tell the lookup from the comparison. I prefer to catch ArgumentException right at the two library calls that raise it. No segment from Split is null, so in the lookup a repeated name is the only realistic source of that exception.

TryGetPath therefore has to separate two kinds of failure. A path that is absent must still produce the existing "was not found" text, since that is the right description and somebody may rely on it. I add a second output, readError, which stays null for an absent path or a step into something that is not an object, and is filled only for a repeated name. The caller checks it first and otherwise falls through to the same message as before.

The explanation should name the object, not the segment being asked for. The exception comes from opening the object, so looking up a perfectly unique neighbour fails just the same: in {"ui":{"scale":1,"scale":2,"theme":"dark"}} the path ui.theme also fails, although theme appears once. Blaming theme would send the reader to the wrong place. The loop now uses an index, so the segments already walked can be joined into the object's own path, and index zero is described as the root object. The library's message normally carries the repeated key.

For the comparison I put the call into a small helper, TryCompareValues, next to the kind comparison. Its return value says whether a comparison was possible and areEqual carries the answer. The wording of that issue stays neutral about which side is at fault, because the enabled value is a JsonNode too and could itself contain a repeated name. Working out the guilty side would take a separate walk over each value, which I don't think this earns. When the comparison works, an unequal result still goes to the existing "found ... instead of enabled value" message.

Some behaviour stays deliberately modest. A choice that is not active never reaches the full comparison, so a repeated name inside its target value goes unreported, as it does now. Several actions that read through the same broken object each get their own issue, which matches how a file that can't be parsed is treated. ActionsChecked keeps its meaning, since an action counts as visited whether or not it produces an issue. I state the new outcome in the summary of Validate, and I leave a remark by the parse so that nobody assumes it catches repeated names.

The install service calls Validate for the selected mods and in one place adds the returned Errors to its own list. Those calls need no change: the result type is the same, and a file that used to raise an exception now contributes text. Whether such an issue then blocks the install is up to that code, and it probably treats it like any other validation issue, though that is worth checking.

Tests should pin down the ui.scale example with a second, valid option after it, asserting that nothing is thrown, that the issue names object 'ui', and that the later action is still counted. Further cases are a repeated name at the root, the whole-object comparison on path ui, and the untouched old object, which must give no issue at all. One more should confirm that a truly missing path keeps its "was not found" wording. I would avoid asserting the library's part of the text exactly, because that may differ between runtime versions.

@@ -18,6 +18,8 @@
     /// Returns early with a zero count in three cases: when the root is missing or the version is
     /// unknown (each adds one issue), and when there are no options at all (no issue). Otherwise
     /// the count grows by one for every action visited, whether or not it produces an issue.
+    /// A payload object that repeats a property name gives an issue for each action that has to
+    /// read it, and the remaining actions are still checked.
     /// </summary>
     public static ModOptionSchemaValidationResult Validate(IEnumerable<ModItem> mods, string payloadRoot)
     {
@@ -302,7 +304,9 @@
             {
                 var json = File.ReadAllText(targetPath);
                 // Comments and trailing commas are accepted. A root that is an array or a scalar
-                // becomes a parse issue through the throw below.
+                // becomes a parse issue through the throw below. A repeated property name is not
+                // noticed here, because JsonObject builds its properties on first access. It
+                // surfaces in TryGetPath or TryCompareValues instead.
                 root = JsonNode.Parse(json, documentOptions: new JsonDocumentOptions
                 {
                     CommentHandling = JsonCommentHandling.Skip,
@@ -318,8 +322,14 @@
             return;
         }
 
-        if (!TryGetPath(root, action.Path, out var currentNode))
-        {
+        if (!TryGetPath(root, action.Path, out var currentNode, out var readError))
+        {
+            if (readError != null)
+            {
+                issues.Add(string.Intern($"Option '{optionToken}' path '{action.Path}' could not be read in {Path.GetFileName(targetPath)}: {readError}"));
+                return;
+            }
+
             issues.Add(string.Intern($"Option '{optionToken}' path '{action.Path}' was not found in {Path.GetFileName(targetPath)}."));
             return;
         }
@@ -352,7 +362,13 @@
                 return;
             }
 
-            if (!JsonNode.DeepEquals(currentNode, expectedValue))
+            if (!TryCompareValues(currentNode, expectedValue, out var areEqual, out var compareError))
+            {
+                issues.Add(string.Intern($"Option '{optionToken}' path '{action.Path}': found value could not be compared with the enabled value: {compareError}"));
+                return;
+            }
+
+            if (!areEqual)
             {
                 issues.Add(string.Intern($"Option '{optionToken}' path '{action.Path}': found {DescribeValue(currentNode)} instead of enabled value {DescribeValue(expectedValue)}."));
             }
@@ -362,16 +378,35 @@
     /// <summary>
     /// Splits on '.' and steps only through object properties, so arrays cannot be indexed. "a.b"
     /// finds 1 in {"a":{"b":1}} but fails on {"a":[1]}. A JSON null reached at the last segment
-    /// succeeds with a null node.
-    /// </summary>
-    private static bool TryGetPath(JsonObject root, string path, out JsonNode? node)
-    {
+    /// succeeds with a null node. readError is set only when an object on the way repeats a
+    /// property name. It stays null when the path is simply absent.
+    /// </summary>
+    private static bool TryGetPath(JsonObject root, string path, out JsonNode? node, out string? readError)
+    {
+        node = null;
+        readError = null;
         JsonNode? current = root;
-        foreach (var segment in path.Split('.'))
-        {
-            if (current is not JsonObject obj || !obj.TryGetPropertyValue(segment, out current))
-            {
-                node = null;
+        var segments = path.Split('.');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            if (current is not JsonObject obj)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!obj.TryGetPropertyValue(segments[index], out current))
+                {
+                    return false;
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                // Any lookup in such an object throws, even for a name that occurs once, so the
+                // message names the object and not the requested segment.
+                var location = index == 0 ? "the root object" : $"object '{string.Join('.', segments, 0, index)}'";
+                readError = $"{location} repeats a property name: {exception.Message}";
                 return false;
             }
         }
@@ -410,6 +445,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares full values, unlike ValueMatches. Returns false when the two cannot be compared
+    /// because an object on either side repeats a property name. areEqual is then false as well.
+    /// </summary>
+    private static bool TryCompareValues(JsonNode? left, JsonNode? right, out bool areEqual, out string? compareError)
+    {
+        try
+        {
+            areEqual = JsonNode.DeepEquals(left, right);
+            compareError = null;
+            return true;
+        }
+        catch (ArgumentException exception)
+        {
+            areEqual = false;
+            compareError = exception.Message;
+            return false;
+        }
     }
 
     private static bool IsBooleanKind(JsonValueKind kind)
